Copying an address tree for a route assumes that no node ever lies below itself. The types do not enforce this, because child collections can be changed and shared between nodes. If a source tree does contain such a loop, the copy never finishes and the whole process dies with a stack overflow that no caller can catch. Building a route from such a tree should instead fail with an argument exception whose message names the nodes forming the loop, so the bad data can be found. Valid trees, including ones where a node hangs under two separate branches, must copy exactly as today.

The route constructor builds a deep copy by sorting the source's Childrens and calling itself for every child, with the new node as parent. The only things it checks first are that addressNodeToAdd and route are not null. Nothing in the recursion asks whether the node being copied is already being copied further up, so it terminates only if the source really is a tree.

That assumption is easy to break. Childrens is a settable ICollection, and the single-argument constructor hands the source's own collection to the copy. If someone takes a shallow copy of a node and adds it to that node's children, the copy ends up inside the very collection it uses as its own Childrens, and the loop is closed. The code in Route builds every building through the route constructor, and RouteAddressNode makes shallow copies through the other one, so both halves are in ordinary use.

Take a node A with one child B, where B in turn has A as a child. Today, copying A starts a copy of B, which starts a copy of A, and so on. The measurement points of A are never reached, because the children come first. The stack runs out, and in .NET a StackOverflowException cannot be caught in a normal handler, so the process ends without a hint about which address is at fault. Invalid input should surface as an exception instead.

I want the recursion to carry the source nodes that lie between the starting node and the current one. The public constructor keeps its signature and delegates to a private one with an empty list. The private one does the work: the two null checks stay first and in their present order, then the current source node is looked up among its ancestors. It joins the list just before its children are copied and leaves it right after. With A and B, the list is empty for A, holds A for B, and holds A and B when A turns up again. At that point an ArgumentException for addressNodeToAdd says that address node 'A' is contained in its own subtree: 'A' > 'B' > 'A'.

A plain set of every node seen so far would be simpler, but it would be wrong. Suppose a root has children North and South and both hold the same Shared node. That is odd data but not a loop, and today it yields two separate copies of Shared, each with its own parent. A set of all visited nodes would reject the second one. With the path, North has already been removed by the time South is copied, so Shared is checked against the root and South only and is copied again, as it is now.

The new nodes already have a Parent chain, but it leads through copies, not through the source objects, so comparing against it would require every copy to remember what it came from. That would keep the source tree alive for as long as the route lives, just to serve a check needed during construction. Skipping the repeated child silently is also possible, but it would produce a route with part of its addresses missing and nobody told, so I prefer to refuse.

The comparison has to be by reference. Names may well repeat in a valid tree, for instance a flat called 1 inside an entrance called 1, and an implementation of IAddressNode could define its own equality. Reference comparison does notice the shallow-copy case one level later: A is followed by its copy, which is a different object, and then by the same copy again. The recursion still stops there, and the message reads 'A' > 'A', starting at the node that repeats. Ancestors above the loop are left out of the message, since they are not part of the problem.

The cost is a linear search through the ancestors for each node, bounded by the depth of the tree, which is probably a handful of levels for addresses. Because the list starts empty on each public call, two buildings in one route do not affect each other. The remark about shared collections in the shallow constructor and the summary at the top of the file should both mention the loop, as that is where a reader would look.

Tests should pin down a node that is its own child, the A and B loop with both names in the message, a loop below a harmless root whose name stays out of the message, and a shallow copy added under its source. Just as important is the North and South case, which must still give two distinct copies of the shared node with the right parents. A null route or source should go on raising ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one node of an address tree, with its child nodes, the measurement points attached to it,
  * optional coordinates and a reference back to its parent. The route constructor builds a deep
  * copy of a source tree for a route. It recurses through the children and measurement points and
- * links each copy to its new parent. The single-argument constructor copies a node shallowly.
+ * links each copy to its new parent, and it rejects a source tree in which a node lies below
+ * itself. The single-argument constructor copies a node shallowly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,26 @@
 
         public AddressNode() { }
 
+        /// <summary>
+        /// Builds a deep copy of the source node and everything below it for the route.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node of the source tree is contained in its own subtree.
+        /// </exception>
         public AddressNode(Route route, IAddressNode addressNodeToAdd, AddressNode parent, int? orderNumber = null)
+            : this(route, addressNodeToAdd, parent, new List<IAddressNode>())
+        {
+        }
+
+        /// <summary>
+        /// Does the copying. The ancestors are the source nodes between the node the copy started
+        /// from and addressNodeToAdd, topmost first.
+        /// </summary>
+        private AddressNode(Route route, IAddressNode addressNodeToAdd, AddressNode parent, List<IAddressNode> ancestors)
         {
             if (addressNodeToAdd == null) throw new ArgumentNullException(nameof(addressNodeToAdd));
             if (route == null) throw new ArgumentNullException(nameof(route));
+            ThrowIfOwnAncestor(addressNodeToAdd, ancestors);
 
             Parent = parent;
             Type = addressNodeToAdd.Type;
@@ -52,7 +69,11 @@
             // Children are sorted by the key StringNaturalizer.Naturalize gives their names and
             // are rebuilt recursively with this node as parent. The result is an array, so adding
             // to Childrens later throws NotSupportedException.
-            Childrens = addressNodeToAdd.Childrens.OrderBy(e => StringNaturalizer.Naturalize(e.Name)).Select(e => new AddressNode(route, e, this)).ToArray();
+            // The source node is an ancestor only while its own subtree is copied, so a node that
+            // hangs under two separate branches is not a loop and is copied twice.
+            ancestors.Add(addressNodeToAdd);
+            Childrens = addressNodeToAdd.Childrens.OrderBy(e => StringNaturalizer.Naturalize(e.Name)).Select(e => new AddressNode(route, e, this, ancestors)).ToArray();
+            ancestors.RemoveAt(ancestors.Count - 1);
             MeasurementPoints = addressNodeToAdd.MeasurementPoints.OrderBy(e => StringNaturalizer.Naturalize(e.Name)).Select(e => new MeasurementPoint(route, e, this)).ToArray();
             Latitude = addressNodeToAdd.Latitude;
             Longitude = addressNodeToAdd.Longitude;
@@ -69,12 +90,28 @@
             Owner = addressNode.Owner;
             Name = addressNode.Name;
             // Shares the source's collections and parent instead of copying them, so a change to
-            // either node's children shows in both.
+            // either node's children shows in both. Adding the copy to the source's children
+            // therefore puts it below itself, and the route constructor rejects such a loop.
             Childrens = addressNode.Childrens;
             MeasurementPoints = addressNode.MeasurementPoints;
             Latitude = addressNode.Latitude;
             Longitude = addressNode.Longitude;
             RouteAddressNode = addressNode.RouteAddressNode;
         }
+
+
+        /// <summary>
+        /// Throws if the source node is one of its own ancestors, since copying it would never end.
+        /// Nodes are compared by reference, because names may repeat in a valid tree.
+        /// </summary>
+        private static void ThrowIfOwnAncestor(IAddressNode addressNodeToAdd, List<IAddressNode> ancestors)
+        {
+            var loopStart = ancestors.FindIndex(e => ReferenceEquals(e, addressNodeToAdd));
+            if (loopStart < 0) return;
+
+            var loopNames = ancestors.Skip(loopStart).Concat(new[] { addressNodeToAdd }).Select(e => $"'{e.Name}'");
+            var loop = string.Join(" > ", loopNames);
+            throw new ArgumentException($"Address node '{addressNodeToAdd.Name}' is contained in its own subtree: {loop}.", nameof(addressNodeToAdd));
+        }
     }
 }
